When its shut-off object becomes active, a volcano vanishes in a single update, even in mid-eruption, which looks like a glitch. Worse, a volcano with no activation object never comes back once it has been shut off, while a linked one wakes again when the shut-off clears.

Shutting off should make the volcano inactive at once but leave it visible for about two seconds before it hides. Either kind should erupt again once nothing holds it off, even during that wind-down. A volcano already shut off at level load should start hidden. Existing quick saves must keep working.

The shut-off handling in Update is a single step today. If the volcano is in any state but DORMANT and shutOffVol is active, it calls deactivate and sets CurrentState to DORMANT. The setter's DORMANT case turns DrawOn off, so within one update the volcano goes from fully drawn to gone. Nothing on screen tells the player that the volcano has been put out rather than dropped by the renderer.

The second problem is in the way out of DORMANT. The waking test begins with triggerObj != null, so it can only pass for a volcano that has an activation object. PostLoad, however, starts a volcano without one in HOT. Such a volcano runs normally until its shut-off object becomes active, then lands in a state whose only exit it can never take. A linked volcano in the same position wakes as soon as its trigger is active and the shut-off is not. I see no sign that this difference is deliberate; the waking test simply assumes that a dormant volcano got there by way of a trigger.

Both faults belong to the same transition, so I want to make shutting off a proper phase. The volcano gets a fourth state, SUBSIDING, entered from ERUPTING or HOT when the shut-off object is active. It deactivates in the same update as today, so the wind-down never leaves the player facing an active volcano that is supposed to be off. What changes is the picture: DrawOn is left alone, the IDLE clip blends in, and only after subsideTime does the state become DORMANT and the volcano hide.

Standing visible but inactive is nothing new for this object. The HOT branch already calls deactivate once currentStateTime passes shootFireballsTime, and stays in HOT with IDLE playing until 12000 ms. The wind-down therefore borrows a look the game already has. I choose IDLE over letting the FLY clip run on because a state should own its clip: the setter starts a clip for each drawn state, and a state whose clip depended on where it came from could not be rebuilt from its number alone after a load.

The alternative I weigh is a separate DelayTimer for the wind-down, in the manner of fallDelayTimer. That timer would have to be saved to survive a quick save in the middle of the wind-down, and that would change the saved layout. currentStateTime is already reset by each state change, advanced every update and written by QuickSave, so comparing it with a constant gives the same result with no new field. The state itself is written as an integer, so SUBSIDING has to go last in STATES. Numbers 0, 1 and 2 then keep meaning DORMANT, HOT and ERUPTING in saves that already exist.

Waking needs one rule used from two places, so I put it in CanWake. An active shut-off object always blocks it. With a trigger present, the answer is whether the trigger is active, exactly as now. Without a trigger, the answer is whether a shut-off object exists at all. I do not simply return true there, because a volcano with neither link has never been shut off by anything, and if one is ever updated while still in its initial DORMANT value it stays put today. That should not turn into a surprise eruption.

SUBSIDING asks CanWake before it looks at the clock. If the shut-off clears halfway through, the volcano goes straight to ERUPTING while still drawn. Insisting on the full wind-down would hide it for an update and then show it again, a new glitch in place of the old one. It would also delay linked volcanoes, which at present can wake on the first update after the shut-off releases them. Checking first keeps that timing.

Take a volcano with no trigger, hot, with 20 ms steps, whose shut-off object is active for 1000 ms. Under the present lines, the first update that notices it deactivates the volcano and hides it, and when the shut-off clears, triggerObj is null, so it stays hidden for good. Under the new lines the same update deactivates it and starts the wind-down with currentStateTime at 0. About 1000 ms later it is still visible, CanWake returns true, and it erupts.

Now let the shut-off stay active. The comparison is strictly greater than, so at a currentStateTime of 2000 the volcano is still drawn, and at 2020 it enters DORMANT and DrawOn goes off. The guard in Update has to exclude SUBSIDING as well as DORMANT. Otherwise the still-active shut-off object would re-enter the state on every update, reset the clock to 0 each time, and the volcano would never hide.

Level start needs care. PostLoad currently picks the state before it connects the shut-off object, and relies on the first update to hide an unlinked volcano that is already shut off. With a wind-down in place, that volcano would stand visible for two seconds and then vanish, for no reason the player could understand. I connect both objects first and start such a volcano DORMANT, calling deactivate as the first update would have done. This depends on the shut-off object already reporting its active state when PostLoad runs, which still has to be checked; if it does not, the volcano merely goes through an ordinary wind-down.

There is one consequence for level design. A brief pulse from the shut-off object is at present enough to remove an unlinked volcano permanently, and afterwards it will not be; the shut-off has to stay active for as long as the volcano should stay away. That is already how linked volcanoes behave, so the two kinds become consistent, but any level that relies on the permanent effect would play differently. I state this in the comment on ShutOffLink, where whoever sets the link will look.

With four states, the nested switch in Update becomes hard to follow, so each state gets its own method and Update keeps only the clock, the shut-off check and the dispatch. The eruption and hot logic moves across with its conditions intact: AnimDone before the fall delay, activation when the delay is ready, deactivation past shootFireballsTime, and a new eruption past 12000. The setter now starts IDLE from two cases, so a small helper holds the shared blend time and the 0.2 speed and takes an ANIMS value in place of a bare 0 or 1.

For saving, a volcano caught in the wind-down writes its state number, a DrawOn of true and its elapsed time through the existing fields. Loading probably assigns the state through the same setter and then restores the rest, in which case the wind-down continues from where it stopped; I would confirm that the restored time is applied after the state. An older save of an unlinked volcano stuck in DORMANT also recovers, since CanWake lets it erupt once its shut-off is inactive.

Tests should pin down the transitions. A hot or erupting volcano must be inactive but drawn on the update its shut-off object becomes active, still drawn at 2000 ms and hidden just past that. Releasing the shut-off early must lead to an eruption with DrawOn never going false. An unlinked volcano must return after a full shut-off, a linked one must stay hidden while its trigger is inactive, and a volcano with no links must never leave DORMANT if it starts there. A save taken at, say, 1500 ms should hide after roughly 500 ms more.

@@ -1,11 +1,15 @@
 /*
- * Runs a volcano as a state machine: dormant and hidden, erupting, or hot. A linked activation
- * object starts it dormant, and it wakes when that object becomes active and no shut-off object is
- * active. With no link it starts hot. Erupting plays the FLY clip. Once that clip ends,
- * fallDelayTimer counts 2000 ms, then the volcano activates and goes hot, playing IDLE. While hot
- * it stays active for a time that depends on difficulty, goes inactive after that, and erupts
- * again after 12000 ms in the state. An active shut-off object sends it back to dormant from any
- * other state.
+ * Runs a volcano as a state machine: dormant and hidden, erupting, hot, or subsiding. A linked
+ * activation object starts it dormant, and it wakes when that object becomes active and no shut-off
+ * object is active. With no link it starts hot, unless it is already shut off. Erupting plays the
+ * FLY clip. Once that clip ends, fallDelayTimer counts 2000 ms, then the volcano activates and goes
+ * hot, playing IDLE. While hot it stays active for a time that depends on difficulty, goes inactive
+ * after that, and erupts again after 12000 ms in the state.
+ *
+ * An active shut-off object makes an erupting or hot volcano inactive at once and starts it
+ * subsiding. It stays visible for subsideTime and then goes dormant. When the shut-off object is no
+ * longer active the volcano erupts again, from subsiding or dormant alike, provided that its
+ * activation object is active or that it has none.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -34,6 +38,9 @@
       DORMANT,
       HOT,
       ERUPTING,
+      // Shut off and inactive, but still visible. Quick saves store these values as numbers, so new
+      // states go at the end.
+      SUBSIDING,
     };
 
     STATES currentState = STATES.DORMANT;
@@ -55,18 +62,29 @@
                     DrawOn = false;
                     break;
                 case STATES.ERUPTING:
-                    // Clip 1 is FLY and clip 0 is IDLE, following the ANIMS order. Both play at
-                    // 0.2 speed.
-                    PlayAnim((int)1, AnimBlend.defaultBlendTime, 0.2f);
+                    PlayStateAnim(ANIMS.FLY);
                     // The fall delay restarts on every eruption, so each landing waits the full
                     // 2000 ms after the clip ends.
                     fallDelayTimer.reset();
                     break;
                 case STATES.HOT:
-                    PlayAnim((int)0, AnimBlend.defaultBlendTime, 0.2f);
+                    PlayStateAnim(ANIMS.IDLE);
+                    break;
+                case STATES.SUBSIDING:
+                    // DrawOn is left alone, so the volcano stays visible until it goes dormant.
+                    PlayStateAnim(ANIMS.IDLE);
                     break;
             }
         }
+    }
+
+    /// <summary>
+    /// Starts the clip of a state. Clip numbers follow the ANIMS order, and every clip plays at
+    /// 0.2 speed.
+    /// </summary>
+    private void PlayStateAnim(ANIMS clip)
+    {
+        PlayAnim((int)clip, AnimBlend.defaultBlendTime, 0.2f);
     }
 
     // used only in editor.
@@ -84,6 +102,10 @@
         set { triggerLink = value; }
     }
 
+    /// <summary>
+    /// Object that holds the volcano off for as long as it is active. The volcano comes back after
+    /// it goes inactive, so a short pulse does not remove a volcano for good.
+    /// </summary>
     [LevEditGameObjLink]
     public int ShutOffLink
     {
@@ -96,22 +118,53 @@
 
     protected int shutoffLink = -1;
     protected GameObj shutOffVol = null;
+
+    private bool IsShutOff()
+    {
+        return shutOffVol != null && shutOffVol.isActive();
+    }
+
+    /// <summary>
+    /// True when a dormant or subsiding volcano may erupt again.
+    /// </summary>
+    private bool CanWake()
+    {
+        if (IsShutOff())
+        {
+            return false;
+        }
+
+        if (triggerObj != null)
+        {
+            return triggerObj.isActive();
+        }
+
+        // With no activation object, only a shut-off object can have stopped the volcano, and that
+        // object is no longer active. With neither object there is nothing to wake from.
+        return shutOffVol != null;
+    }
 
     public override void PostLoad()
     {
         base.PostLoad();
         GatherCollExtents(loadingThreadIndex);
         triggerObj = ConnectObj(triggerLink);
+        shutOffVol = ConnectObj(shutoffLink);
+
         if (triggerObj != null)
         {
             CurrentState = STATES.DORMANT;
         }
+        else if (IsShutOff())
+        {
+            // Shut off before the level starts, so it begins hidden instead of subsiding in view.
+            deactivate();
+            CurrentState = STATES.DORMANT;
+        }
         else
         {
             CurrentState = STATES.HOT;
         }
-
-        shutOffVol = ConnectObj(shutoffLink);
 
         // Difficulty indexes a five-entry table, so it must lie in 0 to 4.
         shootFireballsTime = shootTime[MidGameAccess.Difficulty];
@@ -119,6 +172,10 @@
 
     public DelayTimer fallDelayTimer = new DelayTimer(2000);
     public DelayTimer timeBetweenEruptions = new DelayTimer(5000);
+
+    // Milliseconds that a shut-off volcano stays visible before it hides. Measured with
+    // currentStateTime, which quick saves already hold.
+    const float subsideTime = 2000;
 
     // time that it should shoot fire balls.
     float shootFireballsTime = shootTime[1];
@@ -137,54 +194,85 @@
         // Counts before the state logic, and is reset by any state change made during this update.
         currentStateTime += frameTime.GetStep();
 
-        if (CurrentState != STATES.DORMANT )
-        {
-            if (shutOffVol != null)
-            {
-                if (shutOffVol.isActive())
-                {
-                    deactivate();
-                    CurrentState = STATES.DORMANT;
-                }
-            }
+        // A subsiding volcano is skipped as well, or an object that stays active would restart the
+        // wind-down on every update.
+        if (currentState != STATES.DORMANT && currentState != STATES.SUBSIDING && IsShutOff())
+        {
+            // Inactive from this update on. Only the picture lingers.
+            deactivate();
+            CurrentState = STATES.SUBSIDING;
         }
 
         switch (currentState)
         {
             case STATES.DORMANT:
-                // The shut-off test is repeated here so that an active shut-off object also blocks
-                // waking up.
-                if (triggerObj != null && triggerObj.isActive() && !(shutOffVol != null && shutOffVol.isActive()))
-                {
-                    DrawOn = true;
-                    CurrentState = STATES.ERUPTING;
-                }
+                UpdateDormant();
                 break;
             case STATES.ERUPTING:
-                // The fall delay only advances once the eruption clip has finished.
-                if (AnimDone() )
-                {
-                    fallDelayTimer.update(frameTime);
-                    if (fallDelayTimer.isReady())
-                    {
-                        activate();
-                        CurrentState = STATES.HOT;
-                    }
-                }
+                UpdateErupting(frameTime);
                 break;
             case STATES.HOT:
-                // Checked every frame, so deactivate keeps being called until the state changes.
-                if (currentStateTime > shootFireballsTime)
-                {
-                    deactivate();
-                }
-
-                if (currentStateTime > 12000)
-                {
-                    CurrentState = STATES.ERUPTING;
-                }
+                UpdateHot();
                 break;
-        }
+            case STATES.SUBSIDING:
+                UpdateSubsiding();
+                break;
+        }
+    }
+
+    private void UpdateDormant()
+    {
+        if (CanWake())
+        {
+            Wake();
+        }
+    }
+
+    private void UpdateErupting(FrameTime frameTime)
+    {
+        // The fall delay only advances once the eruption clip has finished.
+        if (AnimDone())
+        {
+            fallDelayTimer.update(frameTime);
+            if (fallDelayTimer.isReady())
+            {
+                activate();
+                CurrentState = STATES.HOT;
+            }
+        }
+    }
+
+    private void UpdateHot()
+    {
+        // Checked every frame, so deactivate keeps being called until the state changes.
+        if (currentStateTime > shootFireballsTime)
+        {
+            deactivate();
+        }
+
+        if (currentStateTime > 12000)
+        {
+            CurrentState = STATES.ERUPTING;
+        }
+    }
+
+    private void UpdateSubsiding()
+    {
+        // Waking is tested first, so a volcano released early erupts without being hidden between.
+        if (CanWake())
+        {
+            Wake();
+        }
+        else if (currentStateTime > subsideTime)
+        {
+            CurrentState = STATES.DORMANT;
+        }
+    }
+
+    private void Wake()
+    {
+        DrawOn = true;
+        CurrentState = STATES.ERUPTING;
     }
 
     public override void QuickSave(BinaryWriter fs)
@@ -193,6 +281,7 @@
 
         // Fields are written in the order QuickLoad reads them. Both delay timers save their own
         // state.
+        // A subsiding volcano needs no field of its own, since currentStateTime is its clock.
         GameObj.write(fs, (int)currentState);
         GameObj.write(fs, DrawOn);
         GameObj.write(fs, currentStateTime);
